When wrapping pills are capped with MaxRowCount, the cap cannot be undone properly. Setting MaxRowCount back to zero or less leaves the control pinned to the capped height, and turning wrapping off leaves the inner scroll area at its capped size. A new MaxRowCount also has no effect until something else causes the height to be recalculated.

A changed MaxRowCount should take effect immediately while pills wrap. Lifting the cap, or turning wrapping off, should return the control and its scroll area to the size they had before capping. Controls that were never capped must keep their current sizing.

MaxRowCount is a plain auto-property today, so assigning it only stores a number. The height is worked out in UpdateVerticalScroll, which nothing in the property calls. A caller who changes the cap on a control that is already laid out sees no change until some other event, probably a new pill measurement, runs that method.

The second half of the problem is inside UpdateVerticalScroll. The capped path turns AutoSize off, sets MinimumSize and MaximumSize to the same height, sets Height, sets the height of xtraScrollableControl, and docks that control to the top when there are more rows than allowed. When MaxRowCount is zero or less the method returns before any of that, which is right for a control that was never capped. For one that was, nothing takes the earlier values back. The non-wrapping branch clears the size limits but never touches xtraScrollableControl, so its dock and height survive from the cap.

Take RowHeight 30, MaxRowCount 2 and four rows with MaxItemBottom 136, on a control that was 200 high with no limits of its own. The cap gives (30 + 4) × 2 = 68, so both limits become (0, 68). Now MaxRowCount goes to -1. Under the present lines nothing happens at first; at the next recalculation the HTML control is sized to 140, but the limits stay at (0, 68) and the user keeps looking at a 68 pixel strip. Under the new lines the assignment itself runs the calculation, the limits go back to empty and Height goes back to 200. Going from 2 to 3 instead gives 102 immediately.

The tempting fix is to reset to fixed values in the uncapped path: empty limits and DockStyle.Fill for the scroll area. I don't want that. It would wipe a MinimumSize or MaximumSize that a form set on a control that never had a cap, and it would assume which dock style the scroll area starts with. Remembering what was there just before the first cap avoids both, so I keep a small record of AutoSize, both limits, Height, and the scroll area's dock and height, and put those back. If no cap has been applied there is no record and the release does nothing.

The record has to be taken only once per capped period. The calculation can run many times while the cap is active, and a second capture would store the capped values as if they were the original ones. A null-coalescing assignment handles that, and releasing clears the field so that a later cap captures afresh. Restoring sets the limits before Height, since a Height of 200 would otherwise be held at 68.

The order of the checks matters too. The method keeps the current size when MaxItemBottom is zero or less, because there is nothing to measure. Releasing needs no measurement, so it goes ahead of that check; otherwise lifting the cap while no pills are laid out would leave it in place. In the non-wrapping branch the release comes first, and the existing resets then run over it, so that branch still ends with AutoSize off and cleared limits. What differs there is that Height and the scroll area also return to their earlier state.

The setter recalculates only when the value really changes and pills wrap. Some views assign -1, which is already the default, and for them the assignment stays a no-op. Skipping the non-wrapping case means setting the property on such a control does not clear its size limits as a side effect. One limitation remains: the remembered height is in pixels, so if the display scaling changes while the cap is active, the restored height may be off for controls whose parent does not lay them out.

A test should cap four rows at 2 and expect 68, raise the cap to 3 and expect 102, then set -1 and expect the original height, limits and scroll area dock. It should repeat the release by turning wrapping off, and once with MaxItemBottom at zero. A control with its own MinimumSize and no cap should come through a recalculation while wrapping with that MinimumSize intact.

@@ -26,13 +26,33 @@
 	/// panel on each side.
 	/// </summary>
 	private bool _singleScrollPanel = true;
-
-	/// <summary>
-	/// Caps the visible rows when pills wrap; zero or less (the default -1) sets no cap and leaves
-	/// the height to UpdateVerticalScroll's uncapped path.
+	private int _maxRowCount = -1;
+
+	/// <summary>
+	/// The sizing in place before a row cap was applied; null while no cap is applied.
+	/// </summary>
+	private SizeBeforeRowCap? _sizeBeforeRowCap;
+
+	private readonly record struct SizeBeforeRowCap(bool AutoSize, Size Minimum, Size Maximum, int Height, DockStyle ScrollDock, int ScrollHeight);
+
+	/// <summary>
+	/// Caps the visible rows when pills wrap; zero or less (the default -1) sets no cap. A change
+	/// is applied at once while pills wrap, and lifting the cap restores the size from before it.
 	/// </summary>
 	[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-	public int MaxRowCount { get; set; } = -1;
+	public int MaxRowCount
+	{
+		get => _maxRowCount;
+		set
+		{
+			if (_maxRowCount == value)
+				return;
+			_maxRowCount = value;
+			// Without wrapping the cap has no effect, so the size is left alone.
+			if (WrapPills)
+				UpdateVerticalScroll();
+		}
+	}
 
 	// Account for label side padding + focus border rendering inside DevExpress pills.
 	// This keeps multiline text from being clipped near pill edges.
@@ -263,12 +283,14 @@
 	/// <summary>
 	/// When not wrapping, size limits are cleared. When wrapping, the HTML control is sized to
 	/// MaxItemBottom + 4; with MaxRowCount set and more rows than allowed, the height becomes
-	/// (RowHeight + 4) × MaxRowCount, e.g. RowHeight 30 and 2 rows gives 68.
+	/// (RowHeight + 4) × MaxRowCount, e.g. RowHeight 30 and 2 rows gives 68. A cap applied earlier
+	/// is released when wrapping is off or MaxRowCount no longer sets one.
 	/// </summary>
 	private void UpdateVerticalScroll()
 	{
 		if (ViewModel?.WrapPills == false)
 		{
+			ReleaseRowCap();
 			htmlContentControl.Dock = DockStyle.Fill;
 			AutoScroll = false;
 			AutoSize = false;
@@ -277,6 +299,10 @@
 			return;
 		}
 
+		// Releasing needs no measured layout, so it comes before the check below.
+		if (MaxRowCount <= 0)
+			ReleaseRowCap();
+
 		// Zero or less means there is no layout to measure yet, so the current size is kept.
 		if (ViewModel.MaxItemBottom <= 0)
 			return;
@@ -285,6 +311,9 @@
 		htmlContentControl.Height = ViewModel.MaxItemBottom + 4;
 		if (MaxRowCount <= 0)
 			return;
+
+		// Captured only once per cap; later runs would otherwise record the capped sizes.
+		_sizeBeforeRowCap ??= new SizeBeforeRowCap(AutoSize, MinimumSize, MaximumSize, Height, xtraScrollableControl.Dock, xtraScrollableControl.Height);
 
 		int desiredHeight = 0;
 		if (ViewModel.RowCount > MaxRowCount)
@@ -303,6 +332,26 @@
 		MaximumSize = new Size(0, desiredHeight);
 		Height = desiredHeight;
 		xtraScrollableControl.Height = desiredHeight;
+	}
+
+	/// <summary>
+	/// Restores the sizing from before the row cap; does nothing when no cap is applied.
+	/// </summary>
+	private void ReleaseRowCap()
+	{
+		if (_sizeBeforeRowCap is not { } saved)
+			return;
+
+		_sizeBeforeRowCap = null;
+		SuspendLayout();
+		// The limits go first because they would hold Height at the capped value.
+		MinimumSize = saved.Minimum;
+		MaximumSize = saved.Maximum;
+		AutoSize = saved.AutoSize;
+		Height = saved.Height;
+		xtraScrollableControl.Height = saved.ScrollHeight;
+		xtraScrollableControl.Dock = saved.ScrollDock;
+		ResumeLayout();
 	}
 
 	/// <summary>
